When a batch of items is completed and one of them is an empty item with a parent job, the add flow opens straight away and every item after it is silently left uncompleted. The result depends on where the empty item sits. All the other items in the batch should be completed first, one at a time as now, and only then should the add flow open, for the first empty item met. Further empty items stay untouched. The work for a single item should also be readable apart from the handling of the sequence.

StoreItemsStatus walks the sequence it is given, makes each item the route's selected item and completes it. The exception is an item whose IsEmpty is true and whose ParentJob is not null. For that one the loop calls AddItem(job) and then returns from the whole method. The comment above the check says so openly: any later items in the sequence are not completed.

That return is the cause of the problem. It is a decision about one item, but it ends the work for all of them. Nothing in the branch tells the caller or the user that part of the batch is dropped, and the Task simply finishes normally. Whether an item gets its COMPLETE status therefore depends on whether it comes before or after an empty one, which has nothing to do with the item itself.

Take a sequence A, E, B, where A and B are ordinary items and E is empty with a parent job. Under the present lines A is completed and awaited, E becomes Route.SelectedItem, AddItem runs for its job, and the method returns. B never reaches ItemStatusUtil.SetItemStatus. With the order E, A, B it is worse: AddItem runs first and neither A nor B is completed. With A, B, E everything works, which is probably why the loop looks correct at a glance.

What I want is for all three orders to end the same way: A and B completed, then E selected and AddItem called for its job. So in the loop I remember the empty item in firstEmpty and continue, and after the loop I select it and open the add flow. For A, E, B the new lines complete A, set E aside, complete B, set Route.SelectedItem back to E and call AddItem. For A, B, E the calls come in the same order as today.

The obvious smaller change is to replace the return with a continue and leave AddItem where it is. I reject that. AddItem probably opens another screen or at least starts a flow that relies on the selected item, and the loop would go on to change Route.SelectedItem underneath it while further completions are awaited. Opening it last means nothing in this method moves the selection afterwards.

Another way is to sort the sequence so that empty items come last and keep the early return. That needs the whole sequence to be read up front, whereas the present foreach reads it as it goes, and I do not know whether a caller passes a lazy query whose filter depends on state that changes as items complete. Remembering one reference keeps the single pass and the relative order of the ordinary items.

There may be more than one empty item. Today only the first one reached ever gets an add flow, because of the return. I keep that rule: firstEmpty is set only while it is null. For E1, A, E2 the present code calls AddItem for E1's job and completes nothing; the new code completes A, then calls AddItem for E1's job, and E2 is neither completed nor opened. Opening several add flows in a row would probably stack screens, so I do not try that.

An empty item without a parent job is a different case. The condition requires job to be non-null, so such an item falls through and is completed like any other. I leave the condition exactly as it stands, because there would be no job to hand to AddItem anyway.

When the add flow finally opens, the selection has to look as it does today, with the empty item as Route.SelectedItem. By then the last item of the sequence is selected, so I assign firstEmpty.Item first and read ParentJob through Route again, just as the loop does. This also spares me from holding the job in a second variable. I assume completing other items does not detach an empty item from its job; that is probably safe, and a sequence ending in an empty item already relies on much the same.

Failures deserve a look, since more completions now run before the add flow. The loop awaits tcs.Task but ignores whether it yields true or false, so a failed item has its scanned flags cleared and the loop moves on. I keep that. In A, E, B with B failing, B is rolled back by OnStatusFailed and AddItem still opens for E, which matches what happens today when an item before the empty one fails. If SetItemStatus throws instead, the exception leaves the method and the add flow does not open, which seems right for an unexpected error.

The second part of the work is structure. The loop body holds the sequence rule, the TaskCompletionSource, two local callbacks, the choice of CompleteOption and the pallet handling, all nested together, and that nesting is what makes the early return so easy to overlook. I move everything that concerns one item into StoreSingleItemStatus, which takes the ItemTierModel and returns when its callback has resolved. StoreItemsStatus is then just the loop, the set-aside rule and the final add step.

That move must not alter how one item is completed. The reconcile branch still picks LASTITEM only for a scanned non-pallet item while the selected stop is not a reconcile stop, and ALLITEMS otherwise. A pallet at an ordinary stop still copies its IsScanned flag to each child, marks PalletInfo and calls Routing.SetCompleteForItem before its own status is set. The new method reads Route.SelectedItem.ParentStop, so it depends on the caller having selected the item, and I say that in its comment.

On the calling side nothing needs to change: StoreItemsStatus keeps its name, parameter and Task result. AdHocDepotItemListViewModel and PalletContentViewModel derive from ItemListViewModel, but the new method is private, so they cannot come to depend on it. The class is partial, so it still has to be checked that no other part declares the same name with the same parameter. The header comment and the comment about awaiting at the end of the loop both need new wording, since they would otherwise describe the old flow.

A test should pin down the order of calls for A, E, B and for E, A, B: both ordinary items reach SetItemStatus, one finishing before the next begins, then AddItem is called once with E's job while E is selected. A second case with two empty items should show that only the first leads to AddItem and that the other is not completed. I would also cover a sequence without empty items, where AddItem must not be called, an empty item with a null ParentJob, which must be completed, and a failing item after the empty one, where the add flow still opens.

@@ -2,7 +2,8 @@
  * Completes items from the list and reacts when a scan matches an item that has already been
  * handled. StoreItemsStatus takes the items in order, makes each one the route's selected item,
  * and asks ItemStatusUtil to mark it COMPLETE. It then awaits a TaskCompletionSource that the
- * success or failure callback resolves, so items are completed one at a time.
+ * success or failure callback resolves, so items are completed one at a time. The first empty
+ * item with a parent job is set aside and goes to AddItem once the other items are done.
  * ShowMatchingItemLogMessage plays the bad beep and then, based on the stop type and Config flags,
  * offers to add a piece, to adjust or restore, or to restore items, or it shows a warning.
  */
@@ -29,6 +30,9 @@
 
       private async Task StoreItemsStatus(IEnumerable<ItemTierModel> itemsToComplete)
       {
+         // The first empty item met in the sequence; it goes to AddItem after the loop.
+         ItemTierModel firstEmpty = null;
+
          // Update the status of each item depending on its properties
          foreach (var itm in itemsToComplete)
          {
@@ -36,81 +40,96 @@
             // ItemStatusUtil, are reached through Route.
             Route.SelectedItem = itm.Item;
             var job = Route.SelectedItem.ParentJob;
-            // An empty item with a parent job goes to AddItem and the method returns, so any later
-            // items in the sequence are not completed.
+            // An empty item with a parent job is not completed here. Only the first one is
+            // remembered for AddItem; any further ones are left as they are.
             if (job != null && itm.Item.IsEmpty)
             {
-               AddItem(job);
-               return;
-            }
-
-            // Resolves true on success and false on failure; awaiting it at the end of the loop
-            // keeps each item finished before the next one starts.
-            var tcs = new TaskCompletionSource<bool?>();
-
-            void OnStatusSet()
-            {
-               itm.OnPropertiesChanged();
-               OnPropertyChanged("RightInfo");
-               tcs.TrySetResult(true);
-            }
-
-            void OnStatusFailed()
-            {
-               // Rolls back the scanned flags on failure; for a pallet, each child is also
-               // unscanned and loses its ServicedOnPallet mark.
-               itm.Item.IsScanned = false;
-               var failedPallet = itm.Item as PalletSurrogate;
-               if (failedPallet != null)
-               {
-                  foreach (var child in failedPallet.Items)
-                  {
-                     child.IsScanned = false;
-                     if (child.PalletInfo != null)
-                        child.PalletInfo.ServicedOnPallet = false;
-                  }
-               }
-               tcs.TrySetResult(false);
-            }
-
-            if (Route.SelectedItem.ParentStop.IsReconcileStop)
-            {
-               var completeOption = ItemStatusUtil.CompleteOption.ALLITEMS;
-               // LASTITEM is used only for a scanned, non-pallet item while the selected stop is
-               // not a reconcile stop; every other case completes ALLITEMS.
-               if (!Route.SelectedStop.IsReconcileStop && itm.Item.IsScanned &&
-                  !(itm.Item is PalletSurrogate))
-                  completeOption = ItemStatusUtil.CompleteOption.LASTITEM;
-
-               await ItemStatusUtil.SetItemStatus(itm.Item, RoutingStatus.COMPLETE, completeOption,
-                  OnStatusSet,
-                  OnStatusFailed);
-            }
-            else
-            {
-               var pal = itm.Item as PalletSurrogate;
-               if (pal != null)
-               {
-                  // Each pallet child copies the pallet's scanned flag, is marked as serviced on
-                  // the pallet, and is completed through Routing before the pallet's own status is
-                  // set.
-                  foreach (var item in pal.Items)
-                  {
-                     item.IsScanned = itm.Item.IsScanned;
-                     if (item.PalletInfo != null)
-                        item.PalletInfo.ServicedOnPallet = true;
-
-                     Routing.SetCompleteForItem(item);
-                  }
-               }
-
-               await ItemStatusUtil.SetItemStatus(itm.Item, RoutingStatus.COMPLETE, ItemStatusUtil.CompleteOption.ALLITEMS,
-                  OnStatusSet,
-                  OnStatusFailed);
-            }
-
-            await tcs.Task;
-         }
+               if (firstEmpty == null)
+                  firstEmpty = itm;
+               continue;
+            }
+
+            await StoreSingleItemStatus(itm);
+         }
+
+         if (firstEmpty != null)
+         {
+            // Completing the other items moved the selection, so the empty item is selected again
+            // before its job is looked up.
+            Route.SelectedItem = firstEmpty.Item;
+            AddItem(Route.SelectedItem.ParentJob);
+         }
+      }
+
+      // Completes one item, which the caller has already made the route's selected item.
+      private async Task StoreSingleItemStatus(ItemTierModel itm)
+      {
+         // Resolves true on success and false on failure; awaiting it at the end of the method
+         // keeps each item finished before the caller starts the next one.
+         var tcs = new TaskCompletionSource<bool?>();
+
+         void OnStatusSet()
+         {
+            itm.OnPropertiesChanged();
+            OnPropertyChanged("RightInfo");
+            tcs.TrySetResult(true);
+         }
+
+         void OnStatusFailed()
+         {
+            // Rolls back the scanned flags on failure; for a pallet, each child is also
+            // unscanned and loses its ServicedOnPallet mark.
+            itm.Item.IsScanned = false;
+            var failedPallet = itm.Item as PalletSurrogate;
+            if (failedPallet != null)
+            {
+               foreach (var child in failedPallet.Items)
+               {
+                  child.IsScanned = false;
+                  if (child.PalletInfo != null)
+                     child.PalletInfo.ServicedOnPallet = false;
+               }
+            }
+            tcs.TrySetResult(false);
+         }
+
+         if (Route.SelectedItem.ParentStop.IsReconcileStop)
+         {
+            var completeOption = ItemStatusUtil.CompleteOption.ALLITEMS;
+            // LASTITEM is used only for a scanned, non-pallet item while the selected stop is
+            // not a reconcile stop; every other case completes ALLITEMS.
+            if (!Route.SelectedStop.IsReconcileStop && itm.Item.IsScanned &&
+               !(itm.Item is PalletSurrogate))
+               completeOption = ItemStatusUtil.CompleteOption.LASTITEM;
+
+            await ItemStatusUtil.SetItemStatus(itm.Item, RoutingStatus.COMPLETE, completeOption,
+               OnStatusSet,
+               OnStatusFailed);
+         }
+         else
+         {
+            var pal = itm.Item as PalletSurrogate;
+            if (pal != null)
+            {
+               // Each pallet child copies the pallet's scanned flag, is marked as serviced on
+               // the pallet, and is completed through Routing before the pallet's own status is
+               // set.
+               foreach (var item in pal.Items)
+               {
+                  item.IsScanned = itm.Item.IsScanned;
+                  if (item.PalletInfo != null)
+                     item.PalletInfo.ServicedOnPallet = true;
+
+                  Routing.SetCompleteForItem(item);
+               }
+            }
+
+            await ItemStatusUtil.SetItemStatus(itm.Item, RoutingStatus.COMPLETE, ItemStatusUtil.CompleteOption.ALLITEMS,
+               OnStatusSet,
+               OnStatusFailed);
+         }
+
+         await tcs.Task;
       }
       #endregion
 
